A reading cycle code that is entered on a reading review task with blanks around it is kept exactly as typed, so the run can match no routes of that cycle. Such a code should mean the plain cycle, also for tasks that are already saved.

MeterReadingCycle stores whatever string it is given and hands the same string back. The review run uses that value in an equality condition on the code of the route's reading cycle, and passes it on when it sets up the review batch. With " RVC4" the property returns " RVC4" today, leading blank included, which is not equal to "RVC4". The run then probably finds no routes, although the operator named a cycle that exists. When a single route is chosen the routes are not looked up by cycle, but the padded code still goes to the batch.

The blanks carry no meaning, so I take them off where the code enters the condition, in the setter. Every reader then gets one clean value, and the comparison, the log line and the batch agree with each other. Trimming in the review run instead would have to be repeated at each of those uses. With the new setter " RVC4" and "RVC4 " both read back as "RVC4", while "RVC4" itself comes back as it went in. A blank inside a code stays, because only the ends are trimmed.

The setter alone is not enough for tasks that are already saved. The condition is kept on its task, and a serializer that restores private fields directly never runs the setter. So I also let the loaded value pass through the property once deserialization is done, which needs System.Runtime.Serialization for the callback attribute and its StreamingContext parameter. No field is added or renamed, so the saved form keeps its shape. If the condition is read back by a serializer that assigns properties, the setter already covers it and the callback is not needed.

A null stays null and an empty code stays empty; a code of blanks only becomes empty, which is a difference a caller can notice. I assume no real cycle code starts or ends with a blank, and that should be checked against the cycle data. Tests should pin down " RVC4 " giving "RVC4", null staying null, and a padded code in a saved condition being clean after loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Welririx.MeterManagement.Water
 {
@@ -44,12 +45,13 @@
 		}
 
 		/// <summary>
-		/// The reading cycle (code) whose routes are analysed.
+		/// The reading cycle (code) whose routes are analysed; kept without blanks around the code, as it is
+		/// compared with the codes of the reading cycles.
 		/// </summary>
 		public string MeterReadingCycle
 		{
 			get { return m_sMeterReadingCycle; }
-			set { m_sMeterReadingCycle = value; }
+			set { m_sMeterReadingCycle = value == null ? null : value.Trim(); }
 		}
 
 		/// <summary>
@@ -89,5 +91,18 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// A saved condition can still hold blanks around the cycle code; its fields may be restored without the setter.
+		/// </summary>
+		[OnDeserialized]
+		private void TrimCycleAfterLoad(StreamingContext p_oContext)
+		{
+			MeterReadingCycle = m_sMeterReadingCycle;
+		}
+
+		#endregion
 	}
 }
